Rows in the speech grid only notify the UI when Chk or Text changes. Changing IdNum or Voice from code, for example when renumbering rows or assigning a voice, marks the grid as modified, but the grid cell keeps showing the old value until it is redrawn for some other reason. Each setter also repeats the same compare, store, mark-modified and notify steps in slightly different shapes. All four row properties should notify bound views whenever their value really changes, with one consistent rule for change detection and for marking the grid modified.

SpeakData is the row type behind the main DataGrid. It implements INotifyPropertyChanged, but only two of its four properties use it. Chk compares with `!=`, stores the value, sets `UCDGMain.IsDGModify = true` and invokes PropertyChanged with a cached `ChkPropertyChangedEventArgs`. Text does the same with an early-return guard and `TextPropertyChangedEventArgs`. IdNum and Voice have the guard, the store and the modified flag, but never raise PropertyChanged. The class summary admits this: only Chk and Text raise the event, and IdNum and Voice mark the grid modified without notifying.

In WPF that gap shows on screen. When a column is bound to IdNum or Voice and code sets those properties on an existing row, the binding never learns of it. The data changes, the modified flag is set, so a save writes the new value, but the cell keeps the old text. Edits the user types into the cell are fine, because the binding pushed that value itself. The trouble is every programmatic change. The program probably does such things, for instance walking over `SSData.Instance.SpeakDatas` to renumber rows after an insert, delete or drag-and-drop reorder, or applying a voice choice to a row. I know the drag-and-drop handler removes and reinserts rows in the collection. Any later renumbering of IdNum over that collection would be invisible under the current setters.

The cause is not one missing line. Each of the four setters is a hand-written copy of the same sequence, and the copies have drifted. One uses a nested if, three use early returns, and two forgot the notification. Adding two `PropertyChanged?.Invoke` calls would fix the symptom and leave four copies that can drift again. So I want one private helper in SpeakData that does the whole sequence, and all four setters route through it.

The helper takes the backing field by ref, the new value, and the cached PropertyChangedEventArgs for that property. It compares with `EqualityComparer<T>.Default`. If the values are equal it returns false and does nothing. Otherwise it stores the value, sets `UCDGMain.IsDGModify = true`, raises PropertyChanged with the given args and returns true. The return value does not matter to the current setters, but it costs nothing and is the usual shape for this kind of helper. `System.Collections.Generic` is already imported for `List<string>`, so EqualityComparer needs no new using.

I keep the file's existing way of naming the event. It caches a static readonly PropertyChangedEventArgs per property instead of allocating one per change or using CallerMemberName. I add `IdNumPropertyChangedEventArgs` and `VoicePropertyChangedEventArgs` next to the two existing fields, built from the literal names "IdNum" and "Voice" in the same style. Keeping the args explicit also means the helper needs no System.Runtime.CompilerServices import, and a property's notification name cannot silently follow a rename of the setter's caller.

One alternative is to raise a single PropertyChanged for all properties after any change, or to move notification into SSData or the collection. That would refresh more than needed and hide which property changed. ObservableCollection only reports adds, removes, replacements, moves and resets, not changes inside an item, so per-property notification on the item is the right level. Another alternative is to drop the IsDGModify side effect from the setters and let the grid detect changes. That would change behaviour the rest of the program relies on, since callers and the tests treat setting any row property as marking the grid modified. So the helper keeps it.

I check the change-detection semantics carefully, because I am replacing `==` and `!=` with a generic comparer. For string, `EqualityComparer<string>.Default.Equals` is ordinal string equality, the same as the `==` operator the three string setters use now. Null compared with null is equal, and null compared with "" is not, just as today. For bool, the default comparer is exactly the negation of `_chk != value`. So no setter starts treating as a change something that was not a change before, or the other way round.

The order of effects also stays the same for the two properties that already notified. Today Chk and Text store the field, set IsDGModify, then invoke the event. The helper does the same three steps in the same order, so a PropertyChanged handler that reads `UCDGMain.IsDGModify` still sees true. For IdNum and Voice the only difference is the new event at the end.

Two examples make this concrete. Take a row built as `new SpeakData { Chk = true, IdNum = "1", Text = "a", Voice = "v" }` with a handler attached afterwards that records property names. Setting `row.Voice = "w"` now stores "w" and sets IsDGModify to true, but the handler records nothing, so a bound cell still reads "v". With the helper, the same assignment stores "w", sets the flag and raises PropertyChanged with PropertyName "Voice", so the cell refreshes. Setting `row.Text = "a"` on that row does nothing under both versions. No flag and no event, because the value is equal.

Object initializers need a note. Rows are created with initializers such as `new SpeakData() { Chk = true, Text = "", IdNum = "", Voice = "" }`. During initialization no handler is attached yet, so the extra IdNum and Voice notifications go nowhere, and the `?.` on the event stays cheap. IsDGModify is already set during initialization today whenever a value differs from the field's default. With a fresh `_idNum` of null and a value of "", that counts as a change under both old and new comparison, so loading or adding rows behaves exactly as before.

Edge cases: a TwoWay binding that writes IdNum or Voice will now get a PropertyChanged back for the same property during its own update. WPF expects this and ignores it for the source binding that caused it, the same way it already does for Text and Chk. Nothing in SScfg or SSData is involved. FilePath, RecentFileList and the singleton collection stay as they are. I also do not touch the public surface of SpeakData: the four property names, their types, the parameterless constructor and the PropertyChanged event all remain. Every existing caller that builds rows or reads `.Text` off the selected item still compiles and gets the same values.

Two comments become false and need mending. The class summary saying only Chk and Text notify must now say every property notifies and marks the grid modified on a real change, and does nothing on an equal value. The file header says every setter that changes a value marks the grid modified. That is still true, but it should also say the setter raises PropertyChanged, since that is now part of the contract of all four.

A test should fix the new contract per property. For each of the four assignments in the existing change list, a PropertyChanged handler should record exactly one event whose PropertyName matches the property, and IsDGModify should be true afterwards. Assigning each property its current value again should record no event and leave a previously cleared IsDGModify false. A case with Voice going from null to "" is also worth pinning, to show that empty and null still count as different.

@@ -2,7 +2,7 @@
  * Holds the program's shared state: SScfg keeps the current file path split into folder and name,
  * plus the recent-file list and style name; SSData keeps the single collection of rows the grid
  * shows; SpeakData is one row. Every SpeakData setter that changes a value marks the grid as
- * modified through UCDGMain.IsDGModify.
+ * modified through UCDGMain.IsDGModify and raises PropertyChanged so bound grid cells refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -89,8 +89,8 @@
         private SSData() { }
     }
     /// <summary>
-    /// Only Chk and Text raise PropertyChanged; IdNum and Voice mark the grid modified without
-    /// notifying.
+    /// Every property, when set to a different value, stores it, marks the grid modified and
+    /// raises PropertyChanged for that property. Setting an equal value does neither.
     /// </summary>
     public class SpeakData : INotifyPropertyChanged
     {
@@ -99,61 +99,51 @@
         private string _text;
         private string _voice;
 
+        private static readonly PropertyChangedEventArgs IdNumPropertyChangedEventArgs = new PropertyChangedEventArgs("IdNum");
         private static readonly PropertyChangedEventArgs ChkPropertyChangedEventArgs = new PropertyChangedEventArgs("Chk");
         private static readonly PropertyChangedEventArgs TextPropertyChangedEventArgs = new PropertyChangedEventArgs("Text");
+        private static readonly PropertyChangedEventArgs VoicePropertyChangedEventArgs = new PropertyChangedEventArgs("Voice");
 
         public string IdNum
         {
             get { return _idNum; }
-            set
-            {
-                if (_idNum == value)
-                    return;
-                _idNum = value;
-
-                UCDGMain.IsDGModify = true;
-            }
+            set { SetField(ref _idNum, value, IdNumPropertyChangedEventArgs); }
         }
 
         public bool Chk
         {
             get { return _chk; }
-            set
-            {
-                if (_chk != value)
-                {
-                    _chk = value;
-                    UCDGMain.IsDGModify = true;
-                    PropertyChanged?.Invoke(this, ChkPropertyChangedEventArgs);
-                }
-            }
+            set { SetField(ref _chk, value, ChkPropertyChangedEventArgs); }
         }
         public string Text
         {
             get { return _text; }
-            set
-            {
-                if (_text == value)
-                    return;
-                _text = value;
-
-                UCDGMain.IsDGModify = true;
-              
-                PropertyChanged?.Invoke(this, TextPropertyChangedEventArgs);
-            }
+            set { SetField(ref _text, value, TextPropertyChangedEventArgs); }
         }
         public string Voice
         {
             get { return _voice; }
-            set
-            {
-                if (_voice == value)
-                    return;
-                _voice = value;
-
-                UCDGMain.IsDGModify = true;
-            }
+            set { SetField(ref _voice, value, VoicePropertyChangedEventArgs); }
         }
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Shared by every setter: when value differs from field it stores it, marks the grid
+        /// modified through UCDGMain.IsDGModify and raises PropertyChanged with args, in that
+        /// order. Returns false and does nothing when the values are equal.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, PropertyChangedEventArgs args)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+
+            UCDGMain.IsDGModify = true;
+
+            PropertyChanged?.Invoke(this, args);
+            return true;
+        }
     }
 }
